A restart in the tests should behave like a new process, but some of the game's static state survives it. A readonly static collection keeps whatever a test put into it. A static `HashSet<T>` also keeps its additions, and the static fields of generic base classes are skipped. A dictionary created with its own comparer comes back with the default one. Tests can therefore pass or fail depending on their order.

After a restart, all of these should be back to what they held before the first test. A collection should remain the same object with its comparer. Readonly fields holding anything else stay untouched. Tests should cover this.

`ForgetGameStatics` promises in its summary that every static field of the game's own classes goes back to the value it had before the first test ran. The code under that summary keeps less than it promises. It filters some fields out before it records anything, and for some of the fields it does record, it stores a reference instead of a copy.

The first gap is the condition `!f.IsLiteral && !f.IsInitOnly`. Leaving out constants is right, because they cannot change. Leaving out readonly fields is only right when the object in them cannot change either. A `static readonly List<int>` never points to another list, but anyone can add to the list. A cache or registry declared that way carries its items from one test into the next.

The second gap is in `Fresh`. It copies arrays and anything that is an `ICollection`, and returns every other value as it is. `HashSet<T>` implements the generic `ICollection<T>` but not the non-generic `ICollection`, so it falls into the last group. The dictionary of initial values then holds the very set that the game uses, and writing it back to the field changes nothing.

Take a writable static set that starts with "a", and a test that adds "b". Under the present lines the remembered value is the same object, so after the restart the set still holds "a" and "b". Under the new lines the items were recorded separately as just "a". The set is cleared and refilled, and it holds "a" alone. Likewise, a readonly list that starts as 1, 2 and gets a 3 stays 1, 2, 3 today, because its field is never looked at, and becomes 1, 2 again afterwards.

The third gap is `!t.ContainsGenericParameters`. `GetTypes` returns a generic class only as its open definition, which this condition drops. The fields of a derived class are read with `DeclaredOnly`, so they do not bring in those of the base either. A static field in a generic base class, the usual shape of a singleton base, is therefore never recorded. Each closed base such as `Keeper<string>` has its own statics, and the way to find it is to follow `BaseType` from the concrete class.

There is also a quieter fault in the copying. `Activator.CreateInstance(value.GetType(), value)` calls a constructor that takes the old collection, and for `Dictionary<TKey, TValue>` that constructor uses the default comparer. A dictionary built with `StringComparer.OrdinalIgnoreCase` would find "Gold" under "gold" in the real game, but not in any test, since the first restart already replaces it with a copy.

I could extend `Fresh` with a case for sets and pass comparers along, but that does not help readonly fields, where a copy has nowhere to go. Reflection should not be used to overwrite them, and recent .NET runtimes refuse it for static readonly fields once the class is initialised. So the contents have to go back into the existing object. Once that works, the same method serves writable fields too: set the field to its original object, then refill that object. One mechanism covers both kinds, and comparers survive because no new collection is built.

The visible consequence is that a writable collection is now the same object after every restart, where today it is a new copy. A test that kept a reference to such a collection across a restart would see it emptied or refilled. Tests call `Restart` directly and through helpers such as `ReturnWith`, so I should still check that none relies on an old copy. It is probably rare, because the usual check reads the static again after the restart.

`Refill` needs a few branches because collections have no single common way to be emptied and filled. Arrays are copied back element by element into the same array. Anything that is an `IDictionary` goes through `Clear` and `Add` with key and value, which also covers `Hashtable`. For the rest I look up the implemented `ICollection<T>` and call its `Clear` and `Add`. The generic `Queue<T>` and `Stack<T>` do not implement that interface, so they are reached by `Enqueue` and `Push` on the type itself.

A stack needs care with order, because it enumerates from the top. A stack pushed as 1, 2 enumerates as 2, 1, and pushing the items back in that order would turn it over. The recorded items are therefore reversed once when the adding method is `Push`. Read-only wrappers report `IsReadOnly` and are left alone. An `ICollection` with no `Clear`, such as `BitArray`, gets no refill either. That is a small step back from today's copy for a type I would hardly expect in a static field.

Reading a static field runs the initialiser of its class, and the present filter avoids that for classes with only readonly fields. I do not want to run more initialisers than needed, since one that expects a running scene could throw and take down every test. A readonly field is therefore read only if its declared type is enumerable and not `string`. Readonly fields of other types stay as they are, and I say so in the summary so that it does not promise too much again.

The depth stays as it is today. The items of a collection are recorded by reference, so a list inside a static dictionary is not itself rolled back if a test changes it. Going deeper would mean walking arbitrary object graphs and guarding against cycles, which is a different job. Events need nothing new: their backing delegates are writable static fields, delegates are immutable, and writing the old reference back still drops the later subscribers.

For this to be testable, the recording has to accept any set of classes rather than reach for the game's assembly itself. `RememberStatics` takes the types and returns the action that restores them, and `ForgetGameStatics` keeps one such action for the game. It is protected, so a test class derived from `GameTest` can use it on a small class of its own, without depending on which statics the game happens to have.

The test should pin each gap with plain values: a readonly list and a readonly array, a set with a case-insensitive comparer, a stack, and a field in a generic base class. It changes all of them, restores, and expects 1, 2 in the list and the array, "a" alone in the set, 2 then 1 from the stack, and null in the generic base. Adding "A" to the set must then return false, which proves that the comparer survived. Doing the whole thing twice matters, because every restart reuses the same recorded items, and a restore that damaged them would only show on the second round.

@@ -1,5 +1,6 @@
 // What every test starts from: a fresh engine, fresh data folders for the saved PlayerPrefs and the
-// PlayFab stand-in's players, and the host's scene builders.
+// PlayFab stand-in's players, and the host's scene builders. At the end, the tests of how a restart
+// puts static fields back.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -42,29 +43,82 @@
             Input.SetTouches();
         }
 
-        private static Dictionary<FieldInfo, object> s_InitialStatics;
+        private static Action s_RestoreGameStatics;
 
         /// <summary>
         /// A new process starts without the game's static caches and event subscribers: every static
-        /// field of the game's own classes goes back to the value it had before the first test ran.
+        /// field of the game's own classes and their generic bases goes back to the value it had before
+        /// the first test ran, and a collection to the items it had then. Readonly fields that hold
+        /// no collection stay as they are.
         /// </summary>
         private static void ForgetGameStatics()
         {
-            if (s_InitialStatics == null)
-            {
-                s_InitialStatics = typeof(SPlayfab).Assembly.GetTypes()
-                    .Where(t => !t.ContainsGenericParameters)
-                    .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    .Where(f => !f.IsLiteral && !f.IsInitOnly)
-                    .ToDictionary(f => f, f => Fresh(f.GetValue(null)));
-            }
-            foreach (var pair in s_InitialStatics) pair.Key.SetValue(null, Fresh(pair.Value));
-        }
-
-        private static object Fresh(object value)
-        {
-            if (value is Array array) return array.Clone();
-            return value is ICollection ? Activator.CreateInstance(value.GetType(), value) : value;
+            if (s_RestoreGameStatics == null) s_RestoreGameStatics = RememberStatics(typeof(SPlayfab).Assembly.GetTypes());
+            s_RestoreGameStatics();
+        }
+
+        /// <summary>Remembers the static fields of the classes as they are now; the result puts them back, as often as it is called.</summary>
+        protected static Action RememberStatics(IEnumerable<Type> types)
+        {
+            var restores = types
+                .Where(t => !t.ContainsGenericParameters)
+                .SelectMany(t => WithBases(t)).Distinct()
+                .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                .Where(f => !f.IsLiteral && (!f.IsInitOnly || (f.FieldType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(f.FieldType))))
+                .Select(f => Remember(f)).ToList();
+            return () => restores.ForEach(restore => restore());
+        }
+
+        /// <summary>The class and its bases in the same assembly: a generic base has its own statics for each class it is closed with.</summary>
+        private static IEnumerable<Type> WithBases(Type type)
+        {
+            for (var t = type; t != null && t.Assembly == type.Assembly; t = t.BaseType) yield return t;
+        }
+
+        /// <summary>What puts the field back to its present value, and the collection in it to its present items.</summary>
+        private static Action Remember(FieldInfo field)
+        {
+            var value = field.GetValue(null);
+            var refill = Refill(value);
+            return () =>
+            {
+                if (!field.IsInitOnly) field.SetValue(null, value);
+                refill?.Invoke();
+            };
+        }
+
+        /// <summary>What puts the present items back into the collection, or null if the value is no collection that can be refilled.</summary>
+        private static Action Refill(object value)
+        {
+            if (value is Array array)
+            {
+                var copy = (Array)array.Clone();
+                return () => Array.Copy(copy, array, copy.Length);
+            }
+            if (value is IDictionary map && !map.IsReadOnly)
+            {
+                var entries = new List<DictionaryEntry>();
+                foreach (DictionaryEntry entry in map) entries.Add(entry);
+                return () =>
+                {
+                    map.Clear();
+                    foreach (var entry in entries) map.Add(entry.Key, entry.Value);
+                };
+            }
+            var type = value?.GetType();
+            var collection = type?.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>)) ?? type;
+            if (collection == type && !(value is ICollection)) return null;
+            var clear = collection.GetMethod("Clear", Type.EmptyTypes);
+            var add = collection.GetMethod("Add") ?? collection.GetMethod("Enqueue") ?? collection.GetMethod("Push");
+            if (clear == null || add == null || Equals(collection.GetProperty("IsReadOnly")?.GetValue(value), true)) return null;
+            var items = ((IEnumerable)value).Cast<object>().ToArray();
+            // A stack lists its top first, so the last item listed has to be pushed first.
+            if (add.Name == "Push") Array.Reverse(items);
+            return () =>
+            {
+                clear.Invoke(value, null);
+                foreach (var item in items) add.Invoke(value, new[] { item });
+            };
         }
 
         private readonly Dictionary<string, string> m_TitleDataBefore = new Dictionary<string, string>();
@@ -219,4 +273,42 @@
             }
         }
     }
+
+    /// <summary>How a restart puts static fields back, on a class made for this test.</summary>
+    public class RestoredStaticsTests : GameTest
+    {
+        private class Keeper<T>
+        {
+            public static T Kept;
+        }
+
+        private class Sample : Keeper<string>
+        {
+            public static readonly List<int> Numbers = new List<int> { 1, 2 };
+            public static readonly int[] Slots = { 1, 2 };
+            public static HashSet<string> Names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "a" };
+            public static Stack<int> Steps = new Stack<int>(new[] { 1, 2 });
+        }
+
+        [Fact]
+        public void EveryRestorePutsBackCollectionsAndGenericBases()
+        {
+            var restore = RememberStatics(new[] { typeof(Sample) });
+            for (var run = 0; run < 2; run++)
+            {
+                Sample.Numbers.Add(3);
+                Sample.Slots[0] = 9;
+                Sample.Names.Add("b");
+                Sample.Steps.Pop();
+                Keeper<string>.Kept = "left over";
+                restore();
+                Assert.Equal(new[] { 1, 2 }, Sample.Numbers);
+                Assert.Equal(new[] { 1, 2 }, Sample.Slots);
+                Assert.Equal("a", Assert.Single(Sample.Names));
+                Assert.False(Sample.Names.Add("A"));
+                Assert.Equal(new[] { 2, 1 }, Sample.Steps);
+                Assert.Null(Keeper<string>.Kept);
+            }
+        }
+    }
 }
